Several views can block main-window navigation at the same time, but only one of them is brought up when the user runs into the block. Today which one appears is left to dictionary enumeration order, so an important view can stay hidden behind a minor one. Let callers state how important a blocking view is when they register it, so that the most important one is shown. Among equally important views, show the one registered last. Existing registrations must keep working unchanged and count as having ordinary importance, and which views block navigation must not change.

Blocking views are held in `_navigationBlockingView`, a `ConcurrentDictionary<Type, Action>` that maps a view type to the action that activates it. When something has to be shown, the code checks `_navigationBlockingView.Any()` and then runs `_navigationBlockingView.FirstOrDefault().Value?.Invoke()`. With one registered view that is exactly right. With two or more, "first" means whatever the dictionary happens to enumerate first, and the comment beside it admits that the view shown is not fixed.

That matters because the user sees only one view per attempt. If a view that needs an answer now and a view that can wait are both registered, the user may get the one that can wait. The header comment says that while any view is registered only the registered types can be navigated to, so the user stays blocked either way; the only question is whether they are led to the view that matters. The code has no way to answer it, because the caller cannot express it and the dictionary stores nothing but the action.

What is missing is a small piece of information at registration. I add an overload of `RegisterNavigationBlockingView` that takes an `int` priority, and the view with the highest value is shown. The existing one-argument method stays with the same signature and forwards to the new one with a public constant, `DefaultBlockingViewPriority`, equal to 0. Callers that do not care change nothing, and callers that do can go above or below the ordinary level, since negative values are valid too.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source compatible, but assemblies already built against the one-argument method would no longer find it, and a method group passed as a delegate would stop converting. The overload costs one short forwarding method and avoids both.

A plain "latest registration wins" rule without priorities is simpler and tempting. It makes the result predictable, but it still lets a minor view registered late cover an important one registered early, which is the heart of the problem. It does work well as a tie-breaker: among equals, the view that came up last is probably the one the user was most recently dealing with. So I keep both rules, priority first and recency second.

For recency I need an order that the dictionary does not keep. Each registration takes a number from `Interlocked.Increment` on a `long` field, and that needs `System.Threading`. A timestamp would be weaker, because two registrations close together can get the same value and the tie would be open again. The comment on the dictionary says registration can happen off the UI thread, so a plain `++` is not safe, while the interlocked increment gives every registration a distinct number.

The dictionary value therefore becomes a small immutable private class holding the action, the priority and the order. Keeping these in one object, rather than in parallel dictionaries, means that overwriting an entry replaces all three at once and no reader can pair an old priority with a new action. The type stays the key, so anything that works on keys alone probably needs no change.

Re-registering a type needs a clear meaning. The indexer already overwrites the earlier action, and I keep that, so the new entry brings its own priority and a fresh order. A view first registered with priority 10 and then registered again through the one-argument method drops to 0. That could surprise someone, so the documentation on the new overload says that the last call wins in full. Carrying the old priority forward silently would be harder to reason about.

The choice itself sorts `Values` by descending priority, then by descending order, and takes the first. I read `Values` rather than sorting the dictionary directly, because `Values` returns a snapshot, whereas LINQ buffers a collection by asking for its count and copying it in two steps, which can fail if another thread adds an entry in between. The collection is likely to hold only a handful of views, so sorting on each request is fine and there is no sorted structure to maintain.

Two existing details should survive. A registration with a null action is accepted today and simply shows nothing because of the `?.`; I keep that, so the branch still returns true. Also, the last view may be unregistered on another thread between `Any()` and the lookup. Today `FirstOrDefault()` then yields an empty pair, nothing runs and the branch returns true. In the new code the lookup gives null, the leading `?.` skips the call, and the result is again true.

As an example, register view A and then view B, both through the one-argument method. Under the present lines either action may run, depending on enumeration. Under the new lines A holds priority 0 and order 1, B holds priority 0 and order 2, and B's action runs. Now register A with priority 10 and then B with the default. The present code has nowhere to put the 10, so the outcome is as open as before; the new code compares 10 with 0 and runs A's action even though B came later.

A test should pin down both of those cases, and also a view at priority -1 giving way to an ordinary one whichever is registered first. Registering A, then B, then A again, all at the default, should show A, which proves that re-registration refreshes the order. A single registered view should behave as it does now, and exactly one action should run per request. The header comment also needs the new rule, since it describes how registered views are treated and would otherwise leave out how the shown one is chosen.

@@ -1,12 +1,14 @@
 /*
  * Decides whether navigation to a main-window view is blocked and shows whatever blocks it. Views
  * register an activation action by type; while any is registered, only those types can be
- * navigated to. Otherwise a pending startup window blocks navigation when startup views are
- * checked, and the base class decides last. Both public checks run synchronously on the UI thread.
+ * navigated to, and the one with the highest priority is shown, the latest registered among equals.
+ * Otherwise a pending startup window blocks navigation when startup views are checked, and the base
+ * class decides last. Both public checks run synchronously on the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using NorveVia.Kart.UI.StartActions;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -19,6 +21,12 @@
 {
 	public sealed class MainWindowNavigationBlockingView : MainWindowNavigationBlockingViewBase
 	{
+		/// <summary>
+		/// Priority of a blocking view registered without an explicit one. Use a higher value for a
+		/// view that should be shown before such views, a lower one for a view that should give way.
+		/// </summary>
+		public const int DefaultBlockingViewPriority = 0;
+
 		#region Constructor
 
 		public MainWindowNavigationBlockingView(
@@ -41,12 +49,26 @@
 			);
 		}
 
+		/// <summary>
+		/// Registers a blocking view with <see cref="DefaultBlockingViewPriority"/>.
+		/// </summary>
 		public void RegisterNavigationBlockingView<TView>(Action activateBlockingView) where TView : FrameworkElement
 		{
+			RegisterNavigationBlockingView<TView>(activateBlockingView, DefaultBlockingViewPriority);
+		}
+
+		/// <summary>
+		/// Registers a blocking view. When several are registered, the one with the highest priority
+		/// is shown, and the latest registered among equal priorities. Registering the same type
+		/// again replaces its action and priority and counts as a new registration.
+		/// </summary>
+		public void RegisterNavigationBlockingView<TView>(Action activateBlockingView, int priority) where TView : FrameworkElement
+		{
 			var type = typeof(TView);
-			// The indexer overwrites an earlier action for the same type, so each view type holds
-			// at most one entry.
-			_navigationBlockingView[type] = activateBlockingView;
+			var order = Interlocked.Increment(ref _lastRegistrationOrder);
+			// The indexer overwrites an earlier registration for the same type, so each view type
+			// holds at most one entry.
+			_navigationBlockingView[type] = new BlockingViewRegistration(activateBlockingView, priority, order);
 
 			NavigationTrace.Tracer.TraceInformation($"NavigationBlockingView: registered blocking view {type.FullName}");
 		}
@@ -91,9 +113,9 @@
 		{
 			if (_navigationBlockingView.Any())
 			{
-				// Only one action runs; dictionary enumeration order is unspecified, so with
-				// several registered views which one is shown is not fixed.
-				_navigationBlockingView.FirstOrDefault().Value?.Invoke();
+				// Only one action runs, that of the most important view. Nothing is found if the
+				// last view was unregistered after the check above; nothing is shown then.
+				FindBlockingViewToShow()?.Activate?.Invoke();
 				return true;
 			}
 
@@ -109,11 +131,42 @@
 			NavigationTrace.Tracer.TraceInformation("No need to check startup views");
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the registered view to show: the highest priority, then the latest registration.
+		/// Returns null when nothing is registered.
+		/// </summary>
+		private BlockingViewRegistration FindBlockingViewToShow()
+		{
+			// Values is a snapshot, so a concurrent registration does not disturb the sorting.
+			return _navigationBlockingView.Values
+				.OrderByDescending(registration => registration.Priority)
+				.ThenByDescending(registration => registration.Order)
+				.FirstOrDefault();
+		}
+
+		private sealed class BlockingViewRegistration
+		{
+			public BlockingViewRegistration(Action activate, int priority, long order)
+			{
+				Activate = activate;
+				Priority = priority;
+				Order = order;
+			}
+
+			public Action Activate { get; }
+			public int Priority { get; }
+			public long Order { get; }
+		}
+
 		/// <summary>
 		/// Concurrent because registration can happen off the UI thread while the checks read it on
 		/// the UI thread.
 		/// </summary>
-		private readonly ConcurrentDictionary<Type, Action> _navigationBlockingView = new ConcurrentDictionary<Type, Action>();
+		private readonly ConcurrentDictionary<Type, BlockingViewRegistration> _navigationBlockingView = new ConcurrentDictionary<Type, BlockingViewRegistration>();
+
+		// Grows with every registration; changed only through Interlocked.
+		private long _lastRegistrationOrder;
 
 		private readonly Lazy<ShowProductWindowStartupAction> _showProductWindowStartupActionProvider;
 		private readonly NavigationLockerService _navigationLockerService;
